When the player picks up a quest item, only the inventory icon changes. Nothing tells the player where the item is meant to be used. The quest text should be able to show a short, per-item hint on pickup. Scenes that set no hints must behave exactly as they do now.

`getQuestitem` destroys the picked object and switches off the other pickups. For indices 1 to 5, it shows `QuestItemSprites[index - 1]` in the inventory slot and enables the interaction at the location that accepts the item. It does not touch `QuestTextGO`, so the player gets no pointer to that location. The reward methods already use `QuestTextGO` as the quest text line and clear it. That makes it the natural place for such a hint, and the reward that follows should probably wipe the hint again.

I want one optional string per item, in the same order as `QuestItemSprites`, as a new public `QuestItemHints` array on the component. I could set the text inside each `case`, but that repeats the same two lines five times. Instead I check once after the switch. Only a handled case assigns `carriedQuestItem = index`, so `carriedQuestItem == index` is true exactly when the pickup was accepted. An unknown index such as 7 leaves `carriedQuestItem` somewhere between 0 and 5, so it never matches and no hint appears. Index 0 could match an empty slot, but the helper's bounds check rejects it.

The helper returns early in four cases: the array is null, the index is below 1, the index is beyond the array's length, or the entry is null or empty. This matters because a component built in code, as the village setup does, never assigns the array. In every one of those cases the pickup behaves exactly as today, with the quest text left alone. When a hint is present, the helper sets the `TextMeshProUGUI` text and activates `QuestTextGO`, in the same way the reward methods deactivate it.

Two examples. With hints { "Fäll den Baum", "", ... }, picking up index 1 shows the axe sprite, enables `baumFällen` and now also displays "Fäll den Baum" in the quest text. Picking up index 2 shows the empty-bucket sprite and, since its entry is empty, leaves the quest text as it was. With no hints assigned, both pickups give exactly today's result. A test should cover those cases plus an unknown index, which must show no hint.

@@ -25,6 +25,11 @@
 
     public List<GameObject> QuestItems;
     public Sprite[] QuestItemSprites;
+    /// <summary>
+    /// Optional hint per item, in the same order as QuestItemSprites, shown in the quest text
+    /// after pickup so the player knows where the item is used. Empty entries show nothing.
+    /// </summary>
+    public string[] QuestItemHints;
 
     /// <summary>
     /// 0 means no item; otherwise it holds the index (1 to 5) of the item last picked up.
@@ -164,6 +169,21 @@
 
         }
 
+        // Only a handled index sets carriedQuestItem to itself, so unknown indices show no hint.
+        if (carriedQuestItem == index)
+        {
+            showQuestItemHint(index);
+        }
+    }
+
+    private void showQuestItemHint(int index)
+    {
+        if (QuestItemHints == null || index < 1 || index > QuestItemHints.Length || string.IsNullOrEmpty(QuestItemHints[index - 1]))
+        {
+            return;
+        }
+        QuestTextGO.GetComponent<TextMeshProUGUI>().text = QuestItemHints[index - 1];
+        QuestTextGO.SetActive(true);
     }
 
     public Sprite getQuestItemDefaultSprite()
